The pause screen's goal panel is static. The three goals (get past the patrol barrier 5, 10 and 15 times without taking damage) are never tracked. Rows one and two always show icono_a, row three always shows icono_b, and the "PUNTOS EXTRA" row always reads "00000000". The game needs a way to report a barrier pass and damage taken. Each goal should show its progress and switch to icono_b once reached. Reaching a goal should grant a one-time extra-points reward, shown zero-padded like the main score.

Today the HUD keeps one real counter. `puntos` goes up once per physics step and is shown through `ceros`, which pads it with leading zeros to `largo` characters. Everything else in the panel is a literal, apart from the PODER value, which shows `explosion`. That covers "33" for VIDAS and ESCUDO, "00000000" for PUNTOS EXTRA and DINERO, and the goal panel drawn by `logros`. That panel lists three goals about passing the patrol barrier 5, 10 and 15 times in one session without damage. Nothing in the class counts passes or damage. `FixedUpdate` copies `icono_a` into the first two row icons and `icono_b` into the third every step, regardless of what the player has done. The goal screen is decoration, not information.

The missing piece is a way for the game to tell the HUD what happened. I will give the class two public entry points. `paso_barrera` is for when the player gets past a barrier, and `recibir_dano` is for when the player is hit. Both are plain instance methods with no arguments. Whatever script detects the barrier or the hit can reach them through GetComponent or SendMessage. Nothing calls them yet, so the collision or trigger code elsewhere in the game still has to be wired to them. The HUD side can be finished and checked on its own.

The state behind them is small and private. `metas` holds the pass counts 5, 10 and 15, in the order the rows are drawn. `premios` holds a one-time bonus per goal. `logrado` is three flags saying whether each goal has been reached. `pasos` counts passes since the last damage. `puntos_extra` accumulates bonuses. On each pass, `paso_barrera` increments `pasos` and loops over the goals. It sets the flag and adds the bonus for any goal whose count is now met and that is not yet flagged. The flag check guarantees the bonus is paid once. `recibir_dano` only sets `pasos` back to zero. This matches the text, "una sesion sin recibir daños": a hit ends the streak, but a goal already earned stays earned.

I considered static counters, like `pausa`. I reject that because `pausa` itself shows the cost. A static outlives `Application.LoadLevel`, which is why `Start` has to reset it. Instance fields go away with the old object when REINICIAR reloads the scene. A restart therefore begins with zero passes, no goals and no extra points, with no extra reset code. That is what a restart should mean here.

For the icons I keep the existing mechanism. `FixedUpdate` still writes `icono1` to `icono3` and `logros` still reads them. The only difference is that each slot now picks `icono_b` when its goal is reached and `icono_a` otherwise. The current layout, with `icono_a` in the first two rows and `icono_b` in the last, suggests the two textures mark different states. Treating `icono_b` as "reached" is probably the intended meaning, but it is an inference. The art should be checked. One change users will see is that row three now starts with `icono_a` instead of `icono_b` until fifteen clean passes are made. The comment above those assignments describes the old fixed pattern, so I rewrite it.

Because the copies are taken in `FixedUpdate`, they freeze while `Time.timeScale` is 0, like the score. That is harmless. Pass and damage reports come from gameplay, which does not run while paused. The icons shown on the pause screen are therefore the ones current at the moment of pausing.

`logros` is three hand-copied rows with the y offset spelled differently in each line. Adding a progress figure to every row would mean three more near-identical expressions. I rewrite it as loops over the goal index, with the texts in an array and the icons in a parallel array. The row offset becomes `(k+1)*(alto/30)+k*(alto/5)`, which gives alto/30, 2*alto/30+alto/5 and 3*alto/30+2*alto/5 for k = 0, 1 and 2. These are the same three positions as before, so the existing layout comment (24, 192 and 360 at 720 high) stays true. The rectangles, the textures and the `skin_tx_lo` skin for the labels do not change.

The drawing order changes slightly. Each row's background and icon are now drawn together, not all backgrounds first. The background strips do not overlap each other, so what appears on screen is the same. The label loop still runs after the skin is set, so all texts draw over their strips as before.

Each label gets a progress figure appended after two spaces, built with `RuntimeServices.op_Addition` as `ceros` already builds strings. For a goal not yet reached the count is `pasos`. That is always below the goal's target, because `paso_barrera` sets the flag the moment the count reaches it. For a reached goal the count is the target itself. Otherwise, after damage, a reached goal would show a figure like 2/5, which reads as unfinished. The goal sentences are kept character for character, including the double space in the first one.

The extra points need the same zero padding as the score. `ceros` only pads `puntos`, so I split it. A new `ceros(int valor)` holds the loop, working on `valor` where it used to use `puntos`. The old no-argument `ceros()` stays and returns `ceros(puntos)`, so anything that calls it keeps getting exactly what it gets now. Both are virtual, matching the rest of the class. In `res_1280x720`, the score row keeps calling `ceros()`. The PUNTOS EXTRA value becomes `ceros(puntos_extra)` instead of the literal, and the comment above the score row is widened to cover both rows. DINERO, VIDAS, ESCUDO and PODER are outside this task and keep their literals and `explosion`.

A worked case shows the difference. Suppose the player passes the barrier five times without a hit and then pauses. Today the panel shows `icono_a`, `icono_a`, `icono_b` and the three bare sentences, and PUNTOS EXTRA reads "00000000". With the new lines, row one shows `icono_b` with "5/5", row two `icono_a` with "5/10", and row three `icono_a` with "5/15". PUNTOS EXTRA reads "00000500": 500 has three digits, so `ceros(500)` adds 8 - 3 = 5 zeros.

A second case adds damage. Suppose the player is then hit and passes twice more. `pasos` is 2 and goal one stays reached, so the rows read "5/5", "2/10" and "2/15" and PUNTOS EXTRA is still "00000500". Reaching ten clean passes later adds 1000, and the row then reads "00001500".

The edge cases are in `paso_barrera`. The comparison is `>=`, not `==`, and each goal is checked independently. So a count that passes two targets at once, which cannot happen in single steps but costs nothing to allow, would flag both and pay both. `recibir_dano` with no streak is a no-op in effect. A bonus total longer than eight digits gets no zeros and shows in full, as `ceros` already documents for the score.

A test should pin four things. Four passes reach nothing, and the fifth reaches goal one and pays 500 exactly once. A sixth pass pays nothing more. Damage resets the streak but not the flags or the extra points. `ceros()` still equals `ceros(puntos)`, and `ceros(123)` is "00000123".

@@ -40,6 +40,26 @@
 	/// Number of characters ceros pads the score to.
 	/// </summary>
 	private int largo = 8;
+	/// <summary>
+	/// Number of barrier passes each goal row asks for, in the order the rows are drawn.
+	/// </summary>
+	private int[] metas = new int[]{5, 10, 15};
+	/// <summary>
+	/// Extra points granted once when the goal in the same position is reached.
+	/// </summary>
+	private int[] premios = new int[]{500, 1000, 1500};
+	/// <summary>
+	/// Whether each goal has been reached in this play; a reached goal stays reached after damage.
+	/// </summary>
+	private bool[] logrado = new bool[3];
+	/// <summary>
+	/// Barrier passes since the last damage taken; recibir_dano sets it back to zero.
+	/// </summary>
+	private int pasos;
+	/// <summary>
+	/// Points earned from goals, shown zero-padded in the PUNTOS EXTRA row.
+	/// </summary>
+	private int puntos_extra;
 	public GUISkin skin_pausa;
 	public GUISkin skin_m_pau;
 	public GUISkin skin_tx_p;
@@ -56,16 +76,38 @@
 		Time.timeScale = 1;
 	}
 
+	/// <summary>
+	/// Called by the game when the player gets past a barrier (patrullas). Counts the pass toward
+	/// the current run without damage and grants each goal the first time its count is reached.
+	/// </summary>
+	public virtual void paso_barrera(){
+		pasos++;
+		for(int k = 0; k < metas.Length; k++){
+			if(!logrado[k] && pasos >= metas[k]){
+				logrado[k] = true;
+				puntos_extra += premios[k];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called by the game when the player takes damage. Ends the run without damage, so the next
+	/// pass starts counting from one again; goals already reached are kept.
+	/// </summary>
+	public virtual void recibir_dano(){
+		pasos = 0;
+	}
+
 	public virtual void FixedUpdate(){
 		ancho = Screen.width;
 		alto = Screen.height;
 		// With a fixed step of 0.02 s this adds 50 points per second of unpaused play.
 		puntos++;
-		// Goal rows one and two show icono_a and row three shows icono_b; logros reads these
-		// copies.
-		icono1 = icono_a;
-		icono2 = icono_a;
-		icono3 = icono_b;
+		// Each goal row shows icono_b once its goal is reached and icono_a until then; logros
+		// reads these copies.
+		icono1 = logrado[0] ? icono_b : icono_a;
+		icono2 = logrado[1] ? icono_b : icono_a;
+		icono3 = logrado[2] ? icono_b : icono_a;
 	}
 
 	public virtual void OnGUI(){
@@ -112,26 +154,29 @@
 	/// only from the paused branch of OnGUI.
 	/// </summary>
 	public virtual void logros(){
-		string meta = "Pasar por de la barrera (patrullas),  (5) veces (una sesion sin recibir daños)";
-		string meta2 = "Pasar por de la barrera (patrullas), (10) veces (una sesion sin recibir daños)";
-		string meta3 = "Pasar por de la barrera (patrullas), (15) veces (una sesion sin recibir daños)";
-		Texture i1 = icono1;
-		Texture i2 = icono2;
-		Texture i3 = icono3;
+		string[] textos = new string[]{
+			"Pasar por de la barrera (patrullas),  (5) veces (una sesion sin recibir daños)",
+			"Pasar por de la barrera (patrullas), (10) veces (una sesion sin recibir daños)",
+			"Pasar por de la barrera (patrullas), (15) veces (una sesion sin recibir daños)"
+		};
+		Texture[] iconos = new Texture[]{icono1, icono2, icono3};
 		// Rows start at alto/30 and step by alto/5 plus alto/30. At 720 pixels high they sit at y
 		// 24, 192 and 360, each 144 tall with a 24-pixel gap.
-		GUI.DrawTexture(new Rect(0, alto/30, ancho-ancho/3.3f, alto/5), (Texture)fondo_l);
-		GUI.DrawTexture(new Rect(0, 2*alto/30+alto/5, ancho-ancho/3.3f, alto/5), (Texture)fondo_l);
-		GUI.DrawTexture(new Rect(0, 3*alto/30+2*alto/5, ancho-ancho/3.3f, alto/5), (Texture)fondo_l);
-		GUI.DrawTexture(new Rect(ancho/25, alto/30, ancho/12, alto/5), (Texture)i1, ScaleMode.ScaleToFit);
-		GUI.DrawTexture(new Rect(ancho/25, 2*(alto/30)+alto/5, ancho/12, alto/5), (Texture)i2, ScaleMode.ScaleToFit);
-		GUI.DrawTexture(new Rect(ancho/25, 3*(alto/30)+2*alto/5, ancho/12, alto/5), (Texture)i3, ScaleMode.ScaleToFit);
+		for(int k = 0; k < textos.Length; k++){
+			float y = (k+1)*(alto/30)+k*(alto/5);
+			GUI.DrawTexture(new Rect(0, y, ancho-ancho/3.3f, alto/5), (Texture)fondo_l);
+			GUI.DrawTexture(new Rect(ancho/25, y, ancho/12, alto/5), (Texture)iconos[k], ScaleMode.ScaleToFit);
+		}
 		GUI.skin = skin_tx_lo;
 		// The text column starts at ancho/8, just right of the icon, which ends at ancho/25 +
-		// ancho/12.
-		GUI.Label(new Rect(ancho/8, alto/30, ancho-ancho/2.2f, alto/5), meta);
-		GUI.Label(new Rect(ancho/8, 2*alto/30+alto/5, ancho-ancho/2.2f, alto/5), meta2);
-		GUI.Label(new Rect(ancho/8, 3*alto/30+2*alto/5, ancho-ancho/2.2f, alto/5), meta3);
+		// ancho/12. Each text ends with its progress; a reached goal shows its full count even
+		// after damage has reset pasos.
+		for(int k = 0; k < textos.Length; k++){
+			float y = (k+1)*(alto/30)+k*(alto/5);
+			int cuenta = logrado[k] ? metas[k] : pasos;
+			string avance = RuntimeServices.op_Addition(RuntimeServices.op_Addition(cuenta.ToString(), "/"), metas[k].ToString());
+			GUI.Label(new Rect(ancho/8, y, ancho-ancho/2.2f, alto/5), RuntimeServices.op_Addition(RuntimeServices.op_Addition(textos[k], "  "), avance));
+		}
 	}
 
 	/// <summary>
@@ -165,14 +210,15 @@
 		GUI.skin = skin_tx_p;
 		GUI.Label(new Rect(ancho-ancho/12, alto/30+2.4f*(alto/20), ancho/18, alto/18), "ESCUDO");
 		GUI.skin = skin_tx_g;
-		// The score row goes through ceros so the number always shows at least eight characters.
+		// The score and extra-points rows go through ceros so each number always shows at least
+		// eight characters.
 		GUI.Label(new Rect(ancho/12, alto/30+0*(alto/20), ancho/8, alto/10), ceros());
 		GUI.skin = skin_tx_ps;
 		GUI.Label(new Rect(ancho/16, alto/30+0*(alto/20), ancho/8, alto/10), "PUNTOS");
 		GUI.skin = skin_tx_p;
 		GUI.Label(new Rect(ancho/16, alto/30+0*(alto/20), ancho/8, alto/10), "PUNTOS");
 		GUI.skin = skin_tx_g;
-		GUI.Label(new Rect(ancho/12, alto/30+1.2f*(alto/20), ancho/8, alto/10), "00000000");
+		GUI.Label(new Rect(ancho/12, alto/30+1.2f*(alto/20), ancho/8, alto/10), ceros(puntos_extra));
 		GUI.skin = skin_tx_ps;
 		GUI.Label(new Rect(ancho/16, alto/30+1.2f*(alto/20), ancho/8, alto/10), "PUNTOS EXTRA");
 		GUI.skin = skin_tx_p;
@@ -186,18 +232,25 @@
 	}
 
 	/// <summary>
-	/// Pads puntos with leading zeros to largo characters. For example, 123 has 3 digits, so the
-	/// loop adds 8 - 3 = 5 zeros, giving 00000123. A score with largo or more digits gets no zeros
+	/// Pads puntos with leading zeros to largo characters; see ceros(int).
+	/// </summary>
+	public virtual string ceros(){
+		return ceros(puntos);
+	}
+
+	/// <summary>
+	/// Pads valor with leading zeros to largo characters. For example, 123 has 3 digits, so the
+	/// loop adds 8 - 3 = 5 zeros, giving 00000123. A value with largo or more digits gets no zeros
 	/// and is shown in full.
 	/// </summary>
-	public virtual string ceros(){
+	public virtual string ceros(int valor){
 		int i = default(int);
 		string txt = null;
 		i=0;
-		for(; i < largo-puntos.ToString().Length; i++){
+		for(; i < largo-valor.ToString().Length; i++){
 			txt = RuntimeServices.op_Addition(txt, "0");
 		}
-		txt = RuntimeServices.op_Addition(txt, puntos.ToString());
+		txt = RuntimeServices.op_Addition(txt, valor.ToString());
 		return txt;
 	}
 }
